The AVCapture page repeats itself in two spots. Loading and saving the encoder table each carry their own copy of the file type text and of the steps that turn the chosen file into a descriptor folder and a file name. The three static entry points each carry the same check for an existing page and the same error logging. A correction to one copy can easily miss the others. Each of these rules should stand in one place, with the page behaving exactly as now: same dialogs, same messages, same names for callers.

Loading and saving the encoder table run the same four steps. They ask CaUtil for a file with a filter string, return if the answer is empty, give the file's folder to DescUtil.SetDescPath, and call the table with the bare file name. Only the dialog and the final call differ. The filter string is typed out twice, character for character, and the comment explaining why the folder has to be set sits above the load handler only, although the save depends on the same rule.

The static Invoke_ methods have the same trouble in another form. Each opens a try block, returns when instance is null, passes one call to the page, and logs whatever is thrown. The part that matters, which page method runs and whether it goes through SafeInvoke or BeginSafeInvoke, is one line out of six. That choice is the one thing a reader should notice there, and at present it is buried in identical scaffolding.

For the encoder table I want one constant for the filter and one small method, EncFile_Use, that takes the chosen path and the action to run on the file name. The dialog call stays in each handler as the first argument, so it is still obvious which one opens a file and which one saves. I considered passing the dialog in as a delegate too, but that hides the only visible difference between the two handlers and buys nothing, since the argument is evaluated before the method body runs anyway.

Take a chosen path of D:\enc\table1.cfg_enc. Today the load handler passes D:\enc to SetDescPath and then table1.cfg_enc to LoadConfig. With the shared method the same two values go to the same two calls in the same order, and the save does likewise with SaveConfig. If the dialog gives back an empty string, which is probably what a cancelled dialog returns, both the present lines and the new ones return before the descriptor folder is touched.

Error handling around the encoder table has to stay in the handlers, because it is not the same on both sides. A failed load is only logged, while a failed save is logged and also shown in a message box. If EncFile_Use caught exceptions itself, it would need a switch for that difference or would quietly flatten it. So it catches nothing, and an exception from SetDescPath, LoadConfig or SaveConfig travels up to the catch block that handles it now.

The existing comment covers two separate facts: why the folder changes, and why the table has its own extension beside the descriptor files. Once the filter and the folder step are separate members, each fact belongs on the member it explains. I therefore split the comment between them, so that neither rule looks like something peculiar to loading.

For the static methods, a private Invoke_OnPage holds the null check, the try block and the logging, and receives the call to send as an Action. The public methods keep their names, their empty parameter lists and their void results. That matters because the main form calls Invoke_CheckUsbDevice and the capture engine calls the other two. Each public method becomes a single line that names the page method and the way it is sent.

A tidier-looking variant would hand the page to the delegate as a parameter, so the lambdas would not mention instance at all. I decide against it because of BeginSafeInvoke, which probably runs its callback later. Today the inner lambda reads instance when it runs, so if another page has been constructed in the meantime, DeviceChange acts on the newer one. Capturing the page up front would pin the older one. That may or may not be preferable, but it is a change in behaviour and has no place in a cleanup, so the lambdas go on reading the static field.

The two interesting states are easy to follow. With instance null, Invoke_ConfigChange returns today without calling SafeInvoke; afterwards Invoke_OnPage returns before running the action, so the inner call is never reached. With a page present and SafeInvoke throwing, the exception is logged and swallowed today, and it still is, because the action runs inside the try block. The one trace of the new shape is that the logging call sits in the shared method, so a log layout that prints the calling method would show that name; the exception itself is still what gets logged.

No other file should need to change, since everything new is private. A test worth having would call the three static methods before any page exists and expect them to return quietly, though the static field makes that depend on the order in which tests run. For the encoder table, saving to a folder and loading the same file back would pin both the folder and the bare name, but the file dialogs stand in the way of driving the handlers directly, so that part probably has to be checked by hand.

@@ -141,19 +141,28 @@
         }
 
         /// <summary>
+        /// The encoder table keeps its own extension beside the descriptor files, since every .xml
+        /// there is taken for a descriptor list.
+        /// </summary>
+        private const string EncFileFilter = "encoder tables (*.cfg_enc)|*.cfg_enc|All files (*.*)|*.*";
+
+        /// <summary>
         /// The encoder table reads and writes through DescUtil, which names files relative to the
-        /// descriptor folder, so the folder of the chosen file becomes that folder. The table keeps
-        /// its own extension beside the descriptor files, since every .xml there is taken for a
-        /// descriptor list.
-        /// </summary>
+        /// descriptor folder, so the folder of the chosen file becomes that folder. Does nothing
+        /// for an empty path; exceptions are left to the caller.
+        /// </summary>
+        private void EncFile_Use(string strFile, Action<string> use)
+        {
+            if (strFile.Length == 0) return;
+            DescUtil.SetDescPath(Path.GetDirectoryName(strFile));
+            use(Path.GetFileName(strFile));
+        }
+
         private void tsBtn_EncLoad_Click(object sender, EventArgs e)
         {
             try
             {
-                string strFile = CaUtil.File_GetOpenFileName("encoder tables (*.cfg_enc)|*.cfg_enc|All files (*.*)|*.*");
-                if (strFile.Length == 0) return;
-                DescUtil.SetDescPath(Path.GetDirectoryName(strFile));
-                ucCfgEncoder.LoadConfig(Path.GetFileName(strFile));
+                EncFile_Use(CaUtil.File_GetOpenFileName(EncFileFilter), name => ucCfgEncoder.LoadConfig(name));
             }
             catch (Exception ex) { log.Error(ex); }
         }
@@ -162,24 +171,30 @@
         {
             try
             {
-                string strFile = CaUtil.File_GetSaveFileName("encoder tables (*.cfg_enc)|*.cfg_enc|All files (*.*)|*.*");
-                if (strFile.Length == 0) return;
-                DescUtil.SetDescPath(Path.GetDirectoryName(strFile));
-                ucCfgEncoder.SaveConfig(Path.GetFileName(strFile));
+                EncFile_Use(CaUtil.File_GetSaveFileName(EncFileFilter), name => ucCfgEncoder.SaveConfig(name));
             }
             catch (Exception ex) { log.Error(ex); MessageBox.Show(ex.Message); }
         }
         #endregion
 
         #region * * Invoke * *
+        /// <summary>
+        /// Runs send only when a page exists, and logs what it throws. The caller picks SafeInvoke
+        /// or BeginSafeInvoke inside send.
+        /// </summary>
+        private static void Invoke_OnPage(Action send)
+        {
+            try
+            {
+                if (instance == null) return;
+                send();
+            }
+            catch (Exception ex) { log.Error(ex); }
+        }
+
         public static void Invoke_CheckUsbDevice()
         {
-            try
-            {
-                if (instance == null) return;
-                instance.SafeInvoke(() => { instance.CheckUsbDevice(); });
-            }
-            catch (Exception ex) { log.Error(ex); }
+            Invoke_OnPage(() => instance.SafeInvoke(() => { instance.CheckUsbDevice(); }));
         }
 
         /// <summary>
@@ -188,22 +203,12 @@
         /// </summary>
         public static void Invoke_DeviceChange()
         {
-            try
-            {
-                if (instance == null) return;
-                instance.BeginSafeInvoke(() => { instance.DeviceChange(); });
-            }
-            catch (Exception ex) { log.Error(ex); }
+            Invoke_OnPage(() => instance.BeginSafeInvoke(() => { instance.DeviceChange(); }));
         }
 
         public static void Invoke_ConfigChange()
         {
-            try
-            {
-                if (instance == null) return;
-                instance.SafeInvoke(() => { instance.ConfigChange_Refresh(); });
-            }
-            catch (Exception ex) { log.Error(ex); }
+            Invoke_OnPage(() => instance.SafeInvoke(() => { instance.ConfigChange_Refresh(); }));
         }
         #endregion
     }
